The test that checks each scan path gets its own sequence can pass when it should fail, and fail when it should pass. It treats any folder not under the second path as belonging to the first, never checks the file count, and matches paths on a bare prefix.

In EachScanPathOfAJobHasItsOwnSequence, the loop over TBL_JOBDETAIL rows works out the expected SequenceID with ((string)path[0]).StartsWith(second) ? 1L : 0L. This has three weaknesses. Any row that does not start with second is expected to carry 0L. So a stray folder that lies under neither scan path, stored with sequence 0, slips through. The prefix test also ignores folder boundaries. It is culture-sensitive as well, while paths here should be compared ordinally and without regard to case. On the files side, the test reads rows 0 and 1 but never asserts how many rows there are. An extra stored file would go unnoticed as long as it sorted after b.txt.

Here is an example of the boundary problem. Say NewFolder gives C:\T\x10 for first and C:\T\x1 for second. Today the row C:\T\x10 satisfies StartsWith(second), so the test expects 1L. The scan correctly stored 0, so the test fails for no real reason. Now take a row such as C:\Other with SequenceID 0. Today it passes, because it does not start with second. After the fix it fails, because it lies under neither path.

I want a membership check that counts a folder as belonging to a scan path only if it is that path or lies below it. That means an exact match, or a prefix that ends with Path.DirectorySeparatorChar. Both compare with StringComparison.OrdinalIgnoreCase. I trim trailing separators so that a stored or returned path ending in a backslash still matches. I write it as a small Func inside the test rather than a new class member, because only this loop uses it, and System is already imported. Each row must then lie under exactly one of first and second. The assertion carries the folder text, so a failure shows which row is stray. The expected sequence follows from the same check.

The existing Assert.Equal(3, paths.Rows.Count) stays. For the files, I add Assert.Equal(2, files.Rows.Count) before the combined name and sequence check. That pins down that only a.txt and b.txt were stored. None of the existing checks become weaker.

@@ -67,14 +67,27 @@
                 " ORDER BY FileName")).Tables[0];
             // SequenceID is the index of the scan path among those passed: 0 for first and 1 for
             // second.
+            // Exactly the two files written are stored, no more.
+            Assert.Equal(2, files.Rows.Count);
             Assert.Equal(new object[] { "a.txt", 0L, "b.txt", 1L }, new[] { files.Rows[0][0], files.Rows[0][1], files.Rows[1][0], files.Rows[1][1] });
             DataTable paths = m_dal.ExecuteRead(new StringBuilder("SELECT ScanPath, SequenceID FROM TBL_JOBDETAIL WHERE ScanID=" + job[0])).Tables[0];
             // There is one row per folder (first, second and second\sub), each with the sequence
             // of the path it lies under.
             Assert.Equal(3, paths.Rows.Count);
+            // A folder belongs to a scan path when it is that path or lies below it; a bare prefix
+            // test would also match a sibling folder whose name merely begins with the same text.
+            Func<string, string, bool> isUnder = (folder, scanRoot) =>
+            {
+                string trimmed = scanRoot.TrimEnd(Path.DirectorySeparatorChar);
+                return folder.TrimEnd(Path.DirectorySeparatorChar).Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    folder.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            };
             foreach (DataRow path in paths.Rows)
             {
-                Assert.Equal(((string)path[0]).StartsWith(second) ? 1L : 0L, path[1]);
+                string folder = (string)path[0];
+                // Every folder lies under exactly one of the paths passed.
+                Assert.True(isUnder(folder, first) != isUnder(folder, second), folder);
+                Assert.Equal(isUnder(folder, second) ? 1L : 0L, path[1]);
             }
         }
 
